The warm start cache treats white space around a port name as part of the name. A guess stored under "Feed" is not found when the port is asked for as "Feed ", and storing under both spellings leaves two guesses for one port, one of them stale. Nothing fails; the flash just silently starts cold or from an old guess. Names that differ only in surrounding white space should mean the same port when reading, storing and copying between caches. Blank names must still be rejected, and case and inner white space must still tell ports apart.

The cache exists so that each port keeps its own flash guess, and the remarks call this the one-slot-per-port property. The present code only delivers that for names spelled identically down to the last blank. TryGet and Set both check the name with ThrowIfNullOrWhiteSpace and then use the raw string as the dictionary key. The dictionary compares ordinally, so a leading or trailing space is enough to make a different key.

What bothers me is how quiet this is. The comment in TryGet says a blank name throws even on a read so that it can never look like an ordinary miss. A padded name has exactly that problem and gets past the check, because it is not blank. The caller is told there is no guess, which is a perfectly normal answer on a first call, so nobody has a reason to look further. I know of no caller that pads its names today, and that still has to be checked, but the cache gives no hint if one does.

Two examples make it concrete. After Set("Feed", a), the call TryGet("Feed ") looks up a five-character key against a four-character one, finds nothing and returns false with a null guess. With the name trimmed first, it looks up "Feed" and returns true with a. In the second, Set("Feed", a) followed by Set(" Feed", b) leaves two entries today, and TryGet("Feed") still hands back the older a. With trimming, the second write replaces the first, there is one entry, and the read gives b.

I considered throwing on a padded name, which would match how blank names are treated. But such names are accepted today, and turning a lost warm start into an exception in the middle of a solve is a harsh trade for what is only a starting guess. A comparer that ignores outer white space would also work, but it needs its own equality and hash code and would replace the plain ordinal comparer the remarks rely on. Trimming at the door is smaller, and the keys in the dictionary stay ordinary strings.

The check and the trim belong together, so I put them in one private helper, KeyOf, that both entry points call. If each method trimmed for itself, one could later drift from the other and the split slots would return. The helper's parameter is also called port, so the exception for a null or blank name still reports the same parameter name. In Set the name is still checked before the guess, so a call that is wrong in both ways fails on the name as it does now.

string.Trim without arguments removes the characters that count as white space for the blank check, so a name that passes the check can never trim down to an empty key. It does not consult the culture either, which keeps the promise in the remarks. Case is untouched, so "Feed" and "feed" remain separate, and so do "Feed 1" and "Feed1", because only the ends are trimmed. The one thing a caller loses is the ability to keep two ports apart by outer white space alone, which I take to be a mistake rather than a naming scheme.

CopyTo writes straight into the other cache's private dictionary and so bypasses Set. That stays correct without a second trim, since every key in the source was trimmed when Set stored it. It matters because a unit sweep writes into a fresh cache and copies it into the session's cache for that unit; a differently padded name there would otherwise add an entry beside the old one instead of replacing it. The comment should say why the direct write is safe, so that nobody later fills the dictionary by another route.

Tests should pin down a read with padding on either side after a plain write, and the reverse. They should also cover a padded write replacing a plain one, and a copy where source and destination were filled with different padding. Alongside those I want checks that null and blank names still throw from both methods with the parameter name port, and that names differing in case or inner white space still hold separate guesses.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <para>
 /// Port names are compared ordinally, so the one-slot-per-port property does not depend on
-/// culture data.
+/// culture data. White space around a name is not part of it: "Feed" and " Feed " are the same
+/// port and share one slot. Case and white space inside a name still tell ports apart.
 /// </para>
 /// <para>
 /// The cache is not synchronized. A caller must not use one instance from two threads at once.
@@ -19,22 +20,26 @@
 public sealed class PortFlashCache : IFlashWarmStartCache
 {
     /// <summary>
-    /// With the ordinal comparer, case matters: "Feed" and "feed" get separate slots.
+    /// With the ordinal comparer, case matters: "Feed" and "feed" get separate slots. Every key
+    /// is a name as <see cref="KeyOf"/> returns it, so it never starts or ends with white space.
     /// </summary>
     private readonly Dictionary<string, FlashGuess> _byPort = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Returns the guess stored for a port, if one has been written.
     /// </summary>
-    /// <param name="port">The port the guess was stored under.</param>
+    /// <param name="port">
+    /// The port the guess was stored under. White space around the name is ignored.
+    /// </param>
     /// <param name="guess">The stored guess, or <c>null</c> if nothing has been written to that port.</param>
     /// <returns><c>true</c> when a guess was found for the port; otherwise <c>false</c>.</returns>
     public bool TryGet(string port, out FlashGuess? guess)
     {
         // A blank port name throws even on a read, so it can never look like an ordinary miss.
-        ArgumentException.ThrowIfNullOrWhiteSpace(port);
+        // A padded one finds the slot of the port it names, for the same reason.
+        var key = KeyOf(port);
 
-        if (_byPort.TryGetValue(port, out var stored))
+        if (_byPort.TryGetValue(key, out var stored))
         {
             guess = stored;
             return true;
@@ -48,15 +53,17 @@
     /// <summary>
     /// Overwrites the guess stored for a port, so the next call of that port warm starts from it.
     /// </summary>
-    /// <param name="port">The port the guess belongs to.</param>
+    /// <param name="port">
+    /// The port the guess belongs to. White space around the name is ignored.
+    /// </param>
     /// <param name="guess">The guess to store.</param>
     public void Set(string port, FlashGuess guess)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(port);
+        var key = KeyOf(port);
         ArgumentNullException.ThrowIfNull(guess);
 
         // The indexer replaces any existing entry instead of throwing on a duplicate key.
-        _byPort[port] = guess;
+        _byPort[key] = guess;
     }
 
     /// <summary>
@@ -72,8 +79,22 @@
         {
             // This writes straight into the destination's private dictionary. Ports present in
             // both caches take this cache's guess, and ports present only in the destination are
-            // kept.
+            // kept. The names were trimmed when they were stored here, so they are valid keys
+            // there as they stand.
             destination._byPort[port] = guess;
         }
     }
+
+    /// <summary>
+    /// Checks a port name and turns it into the key of that port's slot.
+    /// </summary>
+    /// <param name="port">The port name as the caller spelled it.</param>
+    /// <returns>The name without the white space around it.</returns>
+    private static string KeyOf(string port)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(port);
+
+        // The check above rules out a name of white space only, so the key is never empty.
+        return port.Trim();
+    }
 }
